In the Payment Methods table, a method of type "other" shows the credit card icon, and so does any method whose type is missing or not recognised. Staff scanning the Type column can take these for card payments. "Other" should have an icon of its own, and a missing or unrecognised type should show one that plainly reads as unknown. The other five types keep their icons, and all labels stay as they are. Each type's code, label and icon should also be kept together, so the type choices carry their icon and a new type cannot silently pass for a card.

The payment type vocabulary is held in two places. `All` lists six codes with their labels, while `Icon` is a separate switch with arms for only four: cash, bank, ewallet and check. Everything else falls into the default arm and gets `CardIcon`. For "card" that is the right result reached by accident. For "other", and for any null, blank or unknown code, it is wrong, because the row says one thing in text and another in its picture. The comment on `CardIcon` even admits that "other" ends up there only because it has no arm.

The cause is that nothing ties the two places together. Someone adding a seventh type to `All` gets a correct label at once and a card glyph without any warning. I could add an arm for "other" and point the default somewhere else, which fixes today's rows, but the switch would still have to be kept in step with the list by hand. I prefer to let the list own the icon, so that `Label` and `Icon` both read the same entry, found by the same comparison.

That means `Option` needs an icon. A third positional parameter would force every entry to supply one, which is attractive, but it changes the constructor and deconstruction of a public record. An init-only `Icon` property keeps `new Option(value, label)` compiling and leaves the two positional members alone. The price is that an entry can omit its icon, so I default the property to the unknown glyph. Forgetting it then shows a question mark, which somebody will notice, instead of a believable card. I considered marking the property as required, but that depends on a language version I would have to check first.

I want two new glyphs, not one. "Other" is a deliberate choice with its own label, so it gets a circle with three dots. A code outside the list means the terminal does not know what the method is, and that deserves a different signal, a circle with a question mark. Sharing one picture between them would only move the present confusion from cards to "other". Both are drawn as stroke paths for the same 24x24 canvas, and they use the same two-arc circle form that the cash glyph already uses for its coin, so whatever parses the existing strings should accept these too.

Take a method with type "other". At present `Label` finds the entry and gives "Other", while `Icon` reaches the default arm and returns the path beginning "M4 5h16a2", the card. Afterwards the label is still "Other" and the icon is the path beginning "M12 2a10 10" that ends in three dots at heights of 12. Now take "voucher", which is not in the list. The label is "voucher" before and after, since unmatched text is shown as stored, but the icon goes from the card to the question mark.

Case matters here as well. Matching is exact, so a stored "Cash" is not the code "cash". It currently displays the text "Cash" beside a card, and it will display "Cash" beside a question mark. I am tempted to loosen the comparison, but the edit form makes its own exact check against `All` and falls back to "cash" when a method's type is not found there. If only the table became lenient, the two screens would disagree about which codes are known. I keep exact matching, and the question mark honestly flags such a record. A null or blank type keeps its em dash label and also gets the question mark.

The effect on callers is small. The form exposes `All` as its type options, and the values, labels and order of those entries do not change, so its lookup behaves as before. Each option now carries an `Icon` that a picker could bind to. The record's generated equality and text form do take in the new property. If a view displayed options without naming a display member, it would show a longer string, but it would already be showing the raw record text today, so that is probably not the case and only worth a quick check. `PaymentMethodRow` needs no new logic, because it still asks for a label and an icon by type.

Initialisation order deserves a thought, since `All` is a static property with an initialiser and now refers to the glyph strings. Keeping every glyph a `const` settles it: constants have no initialisation order, so they can sit further down the class and still be usable from the list and from the nested record's default. Several comments also become false, namely the file header, the class summary, and the remark that anything unrecognised gets the card glyph, so they have to be rewritten along with the code.

Tests should pin the behaviour at the level of the two lookups. For the five types other than "other", the icon string must equal the one returned today. "Other" must differ from both the card and the unknown glyph. Null, an empty string, "Cash" and "voucher" must all give the unknown glyph, with labels of em dash, em dash, "Cash" and "voucher". One further test over `All`, asserting that no entry carries the unknown glyph and that all icons are distinct, would catch a future type added without a picture.

@@ -1,8 +1,8 @@
 /*
  * Turns a PaymentMethod into fixed display strings for one read-only table row, computing them
  * once in the constructor so the view binds to plain properties. PaymentMethodTypes supplies both
- * the text label, looked up in a fixed list of six type codes, and the icon path data for the
- * method's Type.
+ * the text label and the icon path data for the method's Type, both looked up in one fixed list
+ * of six type codes; a Type outside that list gets a question-mark icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,9 @@
     public PaymentMethod Method { get; }
     public string Name { get; }
     public string TypeLabel { get; }
+    /// <summary>
+    /// Path data for the type's glyph; a question mark when the type is missing or unrecognized.
+    /// </summary>
     public string TypeIcon { get; }
     public string SortOrderText { get; }
     public string StatusLabel { get; }
@@ -42,47 +45,55 @@
 }
 
 /// <summary>
-/// The payment-method type vocabulary plus icons for the
-/// Payment Methods table's Type column.
+/// The payment-method type vocabulary: one entry per type, holding the
+/// code, label and icon for the Payment Methods table's Type column.
 /// </summary>
 public static class PaymentMethodTypes
 {
     /// <summary>
     /// Value is the code as stored on the method; Label is the text shown for it.
     /// </summary>
-    public sealed record Option(string Value, string Label);
+    public sealed record Option(string Value, string Label)
+    {
+        /// <summary>
+        /// Path data for the type's glyph. An entry that sets none shows the question mark,
+        /// so a forgotten icon is noticed instead of passing for another type.
+        /// </summary>
+        public string Icon { get; init; } = UnknownIcon;
+    }
 
     public static IReadOnlyList<Option> All { get; } = new[]
     {
-        new Option("cash", "Cash"),
-        new Option("bank", "Bank Transfer"),
-        new Option("ewallet", "E-Wallet"),
-        new Option("card", "Credit/Debit"),
-        new Option("check", "Check"),
-        new Option("other", "Other"),
+        new Option("cash", "Cash") { Icon = CashIcon },
+        new Option("bank", "Bank Transfer") { Icon = BankIcon },
+        new Option("ewallet", "E-Wallet") { Icon = EWalletIcon },
+        new Option("card", "Credit/Debit") { Icon = CardIcon },
+        new Option("check", "Check") { Icon = CheckIcon },
+        new Option("other", "Other") { Icon = OtherIcon },
     };
 
     /// <summary>
     /// Matching is exact and case-sensitive: "cash" gives "Cash", but "Cash" or a code not in All
     /// is shown exactly as stored, and a null or blank type gives an em dash.
     /// </summary>
-    public static string Label(string? type) => All.FirstOrDefault(o => o.Value == type)?.Label
+    public static string Label(string? type) => Find(type)?.Label
                                                 ?? (string.IsNullOrWhiteSpace(type) ? "—" : type);
 
+    /// <summary>
+    /// Matches the same way as Label; a null, blank or unrecognized type gets the question mark.
+    /// </summary>
+    public static string Icon(string? type) => Find(type)?.Icon ?? UnknownIcon;
+
+    private static Option? Find(string? type) => All.FirstOrDefault(o => o.Value == type);
+
     // Stroke-line glyphs, one per type, as path data (24x24 canvas).
-    // Anything unrecognized gets the card glyph.
-    public static string Icon(string? type) => type switch
-    {
-        "cash" => "M4 6h16a2 2 0 0 1 2 2v8a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V8a2 2 0 0 1 2-2Z M12 10a2 2 0 1 0 0 4a2 2 0 1 0 0-4Z M6 12h.01 M18 12h.01",
-        "bank" => "M6 22V4a2 2 0 0 1 2-2h8a2 2 0 0 1 2 2v18Z M6 12H4a2 2 0 0 0-2 2v6a2 2 0 0 0 2 2h2 M18 9h2a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2h-2 M10 6h4 M10 10h4 M10 14h4 M10 18h4",
-        "ewallet" => "M7 2h10a2 2 0 0 1 2 2v16a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2Z M12 18h.01",
-        "check" => "M15 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V7Z M14 2v4a2 2 0 0 0 2 2h4 M9 15l2 2 4-4",
-        _ => CardIcon,
-    };
-
-    /// <summary>
-    /// Used by the default arm, which also catches "card" and "other" since neither has its own
-    /// arm, so those types and any null or unknown type all get this glyph.
-    /// </summary>
+    private const string CashIcon = "M4 6h16a2 2 0 0 1 2 2v8a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V8a2 2 0 0 1 2-2Z M12 10a2 2 0 1 0 0 4a2 2 0 1 0 0-4Z M6 12h.01 M18 12h.01";
+    private const string BankIcon = "M6 22V4a2 2 0 0 1 2-2h8a2 2 0 0 1 2 2v18Z M6 12H4a2 2 0 0 0-2 2v6a2 2 0 0 0 2 2h2 M18 9h2a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2h-2 M10 6h4 M10 10h4 M10 14h4 M10 18h4";
+    private const string EWalletIcon = "M7 2h10a2 2 0 0 1 2 2v16a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2Z M12 18h.01";
     private const string CardIcon = "M4 5h16a2 2 0 0 1 2 2v10a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V7a2 2 0 0 1 2-2Z M2 10h20";
+    private const string CheckIcon = "M15 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V7Z M14 2v4a2 2 0 0 0 2 2h4 M9 15l2 2 4-4";
+    // Circle with three dots.
+    private const string OtherIcon = "M12 2a10 10 0 1 0 0 20a10 10 0 1 0 0-20Z M8 12h.01 M12 12h.01 M16 12h.01";
+    // Circle with a question mark, for types that are not in All.
+    private const string UnknownIcon = "M12 2a10 10 0 1 0 0 20a10 10 0 1 0 0-20Z M9.09 9a3 3 0 0 1 5.83 1c0 2-3 3-3 3 M12 17h.01";
 }
